The challenge question setup window can be resized, but the size is lost as soon as it is closed. Every time it is opened it comes back at the same fixed dimensions, so anyone who needs more room has to drag it out again. Please make it reopen at the size the user last gave it, for as long as the client keeps running. It must still fit the screen in use, and closing a window nobody resized must not overwrite the chosen size. Users should also no longer be able to shrink it until it is unusable.

The form sets `ClientSize` to 450 by 400 and `FormBorderStyle` to `Sizable`, so the user may stretch it freely. `CreateInstance` builds a new `SetupChallengeQuestion` for each opening, hooks `Form_Closed`, assigns the view model and returns the form. Nothing carries over from one window to the next, and `Form_Closed` disposes the old one when the user closes it. Whatever size the user chose dies with that instance.

The controller is the natural place for the memory, because it sees both ends of a window's life: it creates the form and handles its closing. The form cannot hold the value itself, since each instance is disposed. A static nullable size on the controller is enough. It stays null until a resized window has been closed, and while it is null `CreateInstance` leaves the default alone, so the first opening looks as it does now.

I considered writing the size to user settings so that it survives a restart. That would need a stored format and a place to keep it, and the request only covers the running client. Keeping one instance alive and hiding it would also preserve the size, but it would undo the arrangement in which every window gets its own view model and the close handler disposes it. A remembered size leaves that lifecycle untouched.

Reading `Size` at closing time is not right in every state. If the window is maximized, `Size` is the maximized extent, and if it is minimized it is the little caption strip. Neither is what the user dragged out. So the form gets a `NormalSize` property that returns `Size` in the normal state and `RestoreBounds.Size` otherwise. I deliberately do not bring back the maximized state: among MDI children, maximizing one tends to affect the others, and that is for the user and the shell to decide.

There is a second trap in saving the size on every close. Suppose two of these windows are open; one is enlarged and closed, then the other is closed untouched. Blind saving would replace the chosen size with the default. To avoid that, the form records its size in `OnShown`, once it has appeared, and `IsResized` compares the current normal size with that record. Taking the record there rather than in `CreateInstance` matters because the shell probably has its own say in how the window is placed, and a change made by the shell before the window appears should not count as the user's choice.

Screens can also change while the client runs, for example when a laptop leaves its dock. `FitToScreen` therefore limits each dimension to the working area of the screen under the mouse pointer, which is normally where the user has just picked the command. It is an approximation: if the command is started from the keyboard with the pointer parked on another monitor, the limit comes from that monitor. I prefer this to the primary screen, which would cut down a window used on a larger second display. The free area inside the shell may be smaller still, and I leave that to the shell.

A concrete case: the user drags the window to an outer size of 900 by 700 and closes it. Today the next one has a client area of 450 by 400 again. With the change, `IsResized` is true, the controller stores 900 by 700, and the next window gets that as its `Size`. If the working area is now 1280 by 680, the window opens at 900 by 680. Closing that one untouched does not store 680, because it still has the size at which it appeared; back on the larger screen, the following window is 900 by 700 again.

Remembering the size makes one existing weakness worse. No minimum is set beside the 450 by 400 client size, so the window can be dragged down to almost nothing, and that would now follow the user into the next opening. A `MinimumSize` of 300 by 250 prevents it. The figure is a judgement: clearly below the default, so there is still room to shrink, yet large enough to leave something usable. It is worth checking against the hosted control at higher text scaling. The form applies this minimum when `Size` is assigned as well, so no separate lower bound is needed in the controller.

In `Form_Closed` the size is read inside the existing `UserClosing` branch, before the form is disposed, while the window still exists. Other close reasons store nothing, which suits a value that only lives as long as the client. The view model is still read before `Dispose` and disposed after it. No lock is needed on the static field, because forms are created and closed on the UI thread.

For callers nothing changes in shape. The company command manager opens the window through `SetupChallengeQuestionController.Show(UMSActivity.SetupChallengeQuestion)`, and that call keeps its signature. The new form properties are internal, and the controller's field and helper are private. The only difference to notice is how large the window is and how small it can get.

A test should pin down that a resized window passes its size to the next one, that a window closed untouched leaves the stored size alone, and that a window closed while maximized passes on its normal size. It should also check that a 100 by 100 request ends at the minimum of 300 by 250. Because the memory is static, such tests must not depend on the order in which they run. The shell's handling of a size set before showing is best confirmed by hand, since it could impose its own.

@@ -1,7 +1,8 @@
 /*
  * Provides a form that hosts SetupChallengeQuestionControl, plus a controller that the MDI shell
  * uses to create it with a fresh view model. When the user closes the form, the controller
- * disposes both the form and its view model.
+ * disposes both the form and its view model. If the user resized the form, the controller also
+ * remembers its size, and later forms open at that size until the client exits.
  */
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common.Controls.Company;
@@ -25,6 +26,39 @@
 		}
 		#endregion
 
+		#region size
+
+		// The size the window had when it first appeared, after the shell had placed it.
+		private System.Drawing.Size _openedSize;
+
+		/// <summary>
+		/// The outer size of the window when it is neither maximized nor minimized.
+		/// </summary>
+		internal System.Drawing.Size NormalSize
+		{
+			get
+			{
+				// While the window is maximized or minimized, Size describes that state only.
+				return WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			}
+		}
+
+		/// <summary>
+		/// True when the window no longer has the size at which it first appeared.
+		/// </summary>
+		internal bool IsResized
+		{
+			get { return NormalSize != _openedSize; }
+		}
+
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			_openedSize = NormalSize;
+		}
+
+		#endregion
+
         #region private
 
 
@@ -35,6 +69,9 @@
             ClientSize = new System.Drawing.Size(450, 400);
             Name = "SetupChallengeQuestion";
             ResumeLayout(false);
+            // The size is carried over to the next window, so it must not shrink to something
+            // unusable.
+            MinimumSize = new System.Drawing.Size(300, 250);
             Tag = "SetupChallengeQuestion";
             Text = AccessManager.GetFormText("SetupChallengeQuestion", NORDABEX.UMS.FWK.UI.FormMode.NoMode);
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -47,6 +84,11 @@
 
 	public class SetupChallengeQuestionController : IFormInstanceController<SetupChallengeQuestion>
 	{
+		// The size of the resized window that the user closed last, or null while there has been
+		// none since the client started. Forms are created and closed on the UI thread, so no
+		// lock is needed.
+		private static System.Drawing.Size? _lastSize;
+
 		public static void Show(UMSActivity FormActivityID)
 		{
 			ICUSIMDI mdi = AccessManager.CUSIMDI;
@@ -71,6 +113,10 @@
 				instance.FormClosed -= Form_Closed;
 				if (e.CloseReason == CloseReason.UserClosing)
 				{
+				    // A window that was not resized must not replace a size chosen in another one.
+				    if (instance.IsResized)
+				        _lastSize = instance.NormalSize;
+
 				    // The view model is read before Dispose so that it can still be disposed
 				    // afterwards.
 				    var viewModel = instance.ViewModel;
@@ -83,6 +129,17 @@
 				
 			}
 		}
+
+		// Screens can change while the client runs, so a remembered size is cut down to what the
+		// screen under the mouse pointer can show.
+		private static System.Drawing.Size FitToScreen(System.Drawing.Size size)
+		{
+			System.Drawing.Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+			return new System.Drawing.Size(
+				System.Math.Min(size.Width, area.Width),
+				System.Math.Min(size.Height, area.Height));
+		}
+
 		public string CustomName => null;
 
 	    /// <summary>
@@ -100,6 +157,10 @@
             SetupChallengeQuestion setupChallengeQuestion = new SetupChallengeQuestion();
             setupChallengeQuestion.FormClosed += Form_Closed;
 
+            // Without a remembered size the form keeps the default it was built with.
+            if (_lastSize.HasValue)
+                setupChallengeQuestion.Size = FitToScreen(_lastSize.Value);
+
             setupChallengeQuestion.ViewModel = viewModel;
 			return setupChallengeQuestion;
 		}
